Switching between metric and imperial leaves the measurement system inconsistent while it announces the change. Each factor and label is assigned and announced one at a time, so anything reacting to the first notifications still reads old labels and old factors for the other quantities. A height can be shown in feet under an "m" label, or a speed converted with a new m/s factor and an old km/h factor. Every notification raised by an update should see the complete new set of factors and labels. The names announced, their order and their number stay as they are.

Update recomputes every factor and label from IsMetric by assigning through the public properties: MetersUnits, then MetersDimension, then MillimetersUnits, and so on down to SecondsDimension. Each of those setters raises its own NotifyPropertyChanged right after storing its value. So a PropertyChanged handler runs 22 times in the middle of Update, and each time only part of the new state has been written.

The file's own comment inside Update already admits that a listener can briefly see a new factor beside the old label. That is the narrow version of the problem. The wider version is that factors of different quantities are also out of step. The program combines several of them in one expression: it converts a speed with MetersPerSecondUnits and then divides by KilometersPerHourUnits. A handler that fires on the MetersPerSecondUnits notification and rebuilds that text reads a factor that has already changed next to one that has not.

Here is a concrete case for switching from metric to imperial. At the first notification, MetersUnits, meters_units is 0.3048 while meters_dimension still holds the metric label. A view that redraws a 100 m height as 100 / MetersUnits shows 328.08 with the metre label. Later, at the MetersPerSecondUnits notification, a value of 10 turned into km/h-or-mph text gives 10 × 0.3048 × 3.6 / 1 = 10.97. KilometersPerHourUnits is still 1 at that moment, and the correct imperial result is 10.9728 / 1.60934 ≈ 6.82. The wrong values get corrected later, when the later notifications arrive. A view that only listens to one property, or that logs or caches what it computed, keeps the wrong value.

The fix is to make the whole update land before anyone hears about it. Update writes the backing fields directly: meters_units, meters_dimension and the rest. Only after all of them hold their new values does it raise the notifications. I keep the same 22 property names in exactly the order the setters raised them before: each Units name followed by its Dimension name, pair by pair, ending with SecondsUnits and SecondsDimension. Anything that depended on the order still sees it.

I considered making the setters skip the notification while an update is in progress, with a flag, and flushing afterwards. That keeps the assignments going through the properties, but it adds mutable state and a second path through every setter. It also changes what a direct caller of a setter experiences. Writing the fields in Update is simpler and leaves the setters exactly as they are. Code that assigns MetersDimension or any other property directly still gets an immediate notification on every assignment.

I hold the names in a private static readonly string array next to Update and loop over it to notify. The alternative is 22 separate NotifyPropertyChanged lines repeated after the assignments. The array keeps the order in one visible place. It sits after the singleton field in textual order, so `system` is created first during static initialisation. The private constructor is empty and never calls Update, so nothing reads the array before it is initialised.

One thing the new arrangement would make worse if left alone is a failing translation lookup. Translate goes through CodeBehindTranslate. If that throws halfway through, the old code had at least announced the pairs it had already set. With deferred notifications, the fields written so far would silently differ from what bindings last read. I wrap the assignments in try and put the notification loop in finally. Whatever was written gets announced either way, and the exception still propagates to the caller as before.

Behaviour that must not move: Update still raises all 22 notifications every time it runs, even when nothing changed. MainWindow calls MeasurementSystem.Instance.Update() to refresh translated labels without switching systems. That call relies on bindings being told to re-read, so skipping unchanged values would break it. The values themselves stay identical, including 0.3048, 25.4, 645.16, 28.35, 1.60934, 4.44822162825, 16.018463, and the translation keys with their odd spellings. The IsMetric setter is untouched. It still sets is_metric, calls Update, and then raises IsMetric last. Listeners on IsMetric therefore see the new values as before, and now so do listeners on every factor and label.

Re-entrancy is worth a thought. Suppose a handler running during the notification loop sets IsMetric back. The nested Update writes all fields and raises its own full set of notifications. The outer loop then carries on announcing its remaining names, and each of those reads the latest fields. Every handler therefore sees a complete and current set, never a half-written one. That is better than before, where a nested update could interleave with an outer one that was still halfway through its assignments.

The defaults declared beside each field are unaffected. Before the first Update, labels are the literal strings and factors are 1, exactly as the header comment says. Directly after construction nobody has been notified of anything, so nothing changes there.

The comments need care. The file header describes Update as rewriting every pair and raising a notification for each. That stays true, but I make it say that the notifications come only after everything is written. The summary above the properties says the setters notify on every assignment. That remains correct, but I add that Update bypasses them. The comment inside Update about a listener briefly seeing a new factor beside an old label becomes false, so I replace it with one explaining why the fields are written directly. The other per-pair comments stay, and I only re-indent them into the try block.

What callers observe: the set of notifications, their names, count and order are the same. Property values after Update are the same. The only difference is the state visible from inside a handler, which is now always the finished state. CalculatorViewModel divides results by AccelerationUnits and compares heights against RampHeight / MetersUnits. MainWindow reads the Dimension strings when building graph names. All of these read the properties after the fact and keep getting the same numbers and text.

A test should subscribe to PropertyChanged on the instance with is_metric currently true, then set IsMetric to false. Inside the handler it should record, at every event, MetersUnits, MetersDimension, MetersPerSecondUnits and KilometersPerHourUnits. The test asserts that already at the first event the factors are 0.3048, 0.3048 and 1.60934 and the label is the feet translation. It also asserts that the recorded sequence of names equals the 22 names in the old order followed by IsMetric. A second test calls Update twice in a row without switching and checks that all 22 notifications are still raised the second time.

The singleton is shared, so such tests must restore IsMetric to true afterwards. Otherwise later tests start from the imperial state. That is a test hygiene point, not part of the class's behaviour, and it does not affect anything in the class itself.

@@ -2,7 +2,8 @@
  * Holds one program-wide choice between metric and imperial units. For each kind of quantity it
  * publishes a display label and a numeric factor that views can bind to. Setting IsMetric,
  * directly or through the two commands, runs Update, which rewrites every factor and label pair
- * and raises a change notification for each, then announces IsMetric itself. Labels are stored
+ * and only then raises a change notification for each, so no listener sees a mix of old and new
+ * values; afterwards it announces IsMetric itself. Labels are stored
  * strings fetched by translation key, so they only change when Update runs. Until then, labels are
  * the literal defaults declared beside each field and every factor is 1.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Each quantity has a label string and a factor, and their setters notify on every
-        /// assignment, even when the value is unchanged.
+        /// assignment, even when the value is unchanged. Update does not go through these setters:
+        /// it writes the fields and raises the same notifications once every pair is written.
         /// </summary>
         string meters_dimension = "m";
         public string MetersDimension { get { return meters_dimension; } set { meters_dimension = value; NotifyPropertyChanged("MetersDimension"); } }
@@ -137,9 +139,26 @@
             return LocalizationManager.TranslationManager.CodeBehindTranslate(key);
         }
 
+        // Every property Update rewrites, in the order their notifications are raised.
+        private static readonly string[] updated_properties = new string[]
+        {
+            "MetersUnits", "MetersDimension",
+            "MillimetersUnits", "MillimetersDimension",
+            "SquareMillimetersUnits", "SquareMillimetersDimension",
+            "GrammsUnits", "GrammsDimension",
+            "MetersPerSecondUnits", "MetersPerSecondDimension",
+            "KilometersPerHourUnits", "KilometersPerHourDimension",
+            "NewtonsUnits", "NewtonsDimension",
+            "AccelerationUnits", "AccelerationDimension",
+            "ImpulseUnits", "ImpulseDimension",
+            "DensityUnits", "DensityDimension",
+            "SecondsUnits", "SecondsDimension"
+        };
+
         /// <summary>
         /// Public, so callers can rerun it to fetch the translated labels again without switching
-        /// systems.
+        /// systems. Every factor and label is written first and all notifications follow, so a
+        /// listener reacting to any of them already sees the complete new set.
         /// </summary>
         public void Update()
         {
@@ -147,47 +166,61 @@
             // imperial label chosen on the line after it.
             bool metric = IsMetric;
 
-            // Each pair sets its factor before its label, and each setter notifies on its own, so
-            // a listener can briefly see a new factor beside the old label.
-            MetersUnits = metric ? 1 : 0.3048;
-            MetersDimension = Translate(metric ? "dimension_Meters" : "dimension_Feets");
-
-            MillimetersUnits = metric ? 1 : 25.4;
-            MillimetersDimension = Translate(metric ? "dimension_Millimeters" : "dimension_Inches");
-
-            // 645.16 is the inch factor squared: 25.4 × 25.4.
-            SquareMillimetersUnits = metric ? 1 : 645.16;
-            SquareMillimetersDimension = Translate(metric ? "dimension_SquareMillimeters" : "dimension_SquareInches");
-
-            GrammsUnits = metric ? 1 : 28.35;
-            GrammsDimension = Translate(metric ? "dimension_Gramms" : "dimension_Ounces");
-
-            // Length, speed and acceleration share 0.3048, because only the length part of each
-            // unit changes to feet.
-            MetersPerSecondUnits = metric ? 1 : 0.3048;
-            MetersPerSecondDimension = Translate(metric ? "dimension_MeterPerSecond" : "dimension_FeetPerSecond");
-
-            KilometersPerHourUnits = metric ? 1 : 1.60934;
-            KilometersPerHourDimension = Translate(metric ? "dimension_KilometersPerHour" : "dimension_MilePerHour");
-
-            // Force and impulse share one factor because the impulse unit only adds seconds, which
-            // stay unscaled.
-            NewtonsUnits = metric ? 1 : 4.44822162825;
-            NewtonsDimension = Translate(metric ? "dimension_Newtons" : "dimension_Pounds");
-
-            AccelerationUnits = metric ? 1 : 0.3048;
-            AccelerationDimension = Translate(metric ? "dimension_MetersPerSquareSecond" : "dimension_FeetsPerSquareSecond");
-
-            ImpulseUnits = metric ? 1 : 4.44822162825;
-            ImpulseDimension = Translate(metric ? "dimension_NewtonSecond" : "dimension_PoundSecons");
-
-            DensityUnits = metric ? 1 : 16.018463;
-            DensityDimension = Translate(metric ? "dimension_KgPerCubeMeters" : "dimension_PoundsPerCubeMeters");
-
-            // Time has no imperial variant: its factor stays 1 and its label is translated in both
-            // modes.
-            SecondsUnits = 1;
-            SecondsDimension = Translate("dimension_Seconds");
+            // The fields are written directly instead of through the setters, which would notify
+            // after each single assignment and let a listener see a new factor beside an old label
+            // or beside old factors of other quantities. The notifications follow in the old order,
+            // and the finally block still announces whatever was written if a translation throws.
+            try
+            {
+                meters_units = metric ? 1 : 0.3048;
+                meters_dimension = Translate(metric ? "dimension_Meters" : "dimension_Feets");
+
+                millimeters_units = metric ? 1 : 25.4;
+                millimeters_dimension = Translate(metric ? "dimension_Millimeters" : "dimension_Inches");
+
+                // 645.16 is the inch factor squared: 25.4 × 25.4.
+                square_millimeters_units = metric ? 1 : 645.16;
+                square_millimeters_dimension = Translate(metric ? "dimension_SquareMillimeters" : "dimension_SquareInches");
+
+                gramms_units = metric ? 1 : 28.35;
+                gramms_dimension = Translate(metric ? "dimension_Gramms" : "dimension_Ounces");
+
+                // Length, speed and acceleration share 0.3048, because only the length part of each
+                // unit changes to feet.
+                meters_per_second_units = metric ? 1 : 0.3048;
+                meters_per_second_dimension = Translate(metric ? "dimension_MeterPerSecond" : "dimension_FeetPerSecond");
+
+                kilometers_per_hour_units = metric ? 1 : 1.60934;
+                kilometers_per_hour_dimension = Translate(metric ? "dimension_KilometersPerHour" : "dimension_MilePerHour");
+
+                // Force and impulse share one factor because the impulse unit only adds seconds, which
+                // stay unscaled.
+                newtons_units = metric ? 1 : 4.44822162825;
+                newtons_dimension = Translate(metric ? "dimension_Newtons" : "dimension_Pounds");
+
+                acceleration_units = metric ? 1 : 0.3048;
+                acceleration_dimension = Translate(metric ? "dimension_MetersPerSquareSecond" : "dimension_FeetsPerSquareSecond");
+
+                impulse_units = metric ? 1 : 4.44822162825;
+                impulse_dimension = Translate(metric ? "dimension_NewtonSecond" : "dimension_PoundSecons");
+
+                density_units = metric ? 1 : 16.018463;
+                density_dimension = Translate(metric ? "dimension_KgPerCubeMeters" : "dimension_PoundsPerCubeMeters");
+
+                // Time has no imperial variant: its factor stays 1 and its label is translated in both
+                // modes.
+                seconds_units = 1;
+                seconds_dimension = Translate("dimension_Seconds");
+            }
+            finally
+            {
+                // Every name is announced on each run, even when its value is unchanged, so rerunning
+                // Update still refreshes bound labels.
+                foreach (string name in updated_properties)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
         }
     }
 }
